When laying out the time axis fails, the error stream gets only the bare exception. Nothing says which axis failed, what time range it covered or how far the layout got. The same text is also written again on every repaint. We want each failure report to carry that context, and an unchanged failure should not flood the stream until the axis draws properly again.

The catch block in Draw passes the exception to Console.Error.WriteLine and nothing else. That gives a type, a message and a stack trace, but the inputs that decide the outcome are missing: minX, maxX, the axis rectangle and the value being placed. mLabelsCount already counts the values the loop has reached, yet it is declared inside the try, so the handler cannot read it. Draw also swallows the failure, so a bad range that persists probably fails again on each repaint and writes the same trace every time.

I move mLabelsCount in front of the try and record the current value beside it in mCurrentValue, so both are in scope in the catch. A count of zero means that the loop body was never entered, so the failure came while the step values were being obtained from GetStepPoints. In that case the report says so instead of naming a meaningless value. The report starts with GetType().Name, because FixedStepAxis and StepPointAxis derive from this class, and StepPointAxis supplies its own GetStepPoints. A fixed class name would hide which axis is at fault.

For the repeats I compare ex.ToString() with the text last written. Comparing only the message would merge failures from different methods that share a message, whereas the full text includes the stack trace. A time-based limit would need an arbitrary interval and could still repeat an unchanged failure. The stored text is cleared at the end of the try, so a failure that returns after a good layout is reported again. The field belongs to the instance, so one failing axis does not silence another.

Take a range of 45000 to 45010 on an axis at X=0, Y=300 with width 600 and height 30, where GetPointX throws for the third value, 45004. Today the stream receives only the exception text, and ten such repaints give ten copies. With the new lines, a HorizontalScaleRenderer first writes "HorizontalScaleRenderer: time axis layout failed at step 3, value 45004; range 45000 to 45010, axis {X=0,Y=300,Width=600,Height=30}", followed by the same exception text, and the other nine repaints write nothing. If GetStepPoints throws instead, the first line reads "failed while computing the step values", with the same range and rectangle.

One consequence is that the range in the report belongs to the first occurrence: if the user scrolls and the exception text stays identical, the new range is not written. I accept that, because reporting every new range would bring the flood back during a drag. The exception is still swallowed, and gr.ResetClip() still runs after the handler. A test should redirect Console.Error and use a subclass whose GetStepPoints throws. It should check that two draws give one report, that a successful draw followed by another failure gives a second one, and that a different exception is reported at once.

@@ -75,13 +75,16 @@
             _updatedClientRectangle = new Rectangle(windowClientRect.X - window.LeftScaleWidth, windowClientRect.Y, Rectangle.Width, windowClientRect.Height + clientRect.Height);
             gr.SetClip(_updatedClientRectangle);
 
+            // Kept outside the try so that a failure report can say how far the layout got.
+            int mLabelsCount = 0;
+            double mCurrentValue = 0;
             try
             {
-                int mLabelsCount = 0;
                 double mLastXPos = 0;
                 foreach (double mXValue in GetStepPoints(minX, maxX, 20))
                 {
                     mLabelsCount++;
+                    mCurrentValue = mXValue;
                     double mXPos = GetPointX(window, minX, maxX, mXValue);
                     if (mXPos > clientRect.Left && mXPos < clientRect.Right)
                     {
@@ -121,14 +124,40 @@
 
                     }
                 }
+                _lastDrawFailure = null;
             }
             catch (Exception ex)
             {
-                // Any failure while laying out labels is written to the error stream, and the clip
+                // Any failure while laying out labels is reported on the error stream, and the clip
                 // is still reset below.
-                Console.Error.WriteLine(ex);
+                ReportDrawFailure(ex, minX, maxX, mLabelsCount, mCurrentValue);
             }
             gr.ResetClip();
+        }
+
+        /// <summary>
+        /// Text of the last reported layout failure; null once a layout has succeeded.
+        /// </summary>
+        private string _lastDrawFailure;
+
+        private void ReportDrawFailure(Exception ex, double minX, double maxX, int step, double value)
+        {
+            // Draw runs on every repaint, so an unchanged failure is written only once until a
+            // layout succeeds.
+            string failure = ex.ToString();
+            if (failure == _lastDrawFailure)
+            {
+                return;
+            }
+            _lastDrawFailure = failure;
+
+            // Step 0 means that the loop over the step values was never entered.
+            string stage = step == 0
+                ? "while computing the step values"
+                : string.Format("at step {0}, value {1:R}", step, value);
+            Console.Error.WriteLine("{0}: time axis layout failed {1}; range {2:R} to {3:R}, axis {4}",
+                GetType().Name, stage, minX, maxX, Rectangle);
+            Console.Error.WriteLine(failure);
         }
 
         protected virtual double GetPointX(ChartWindow window, double minV, double maxV, double x)
